Progress is only written to disk by the periodic save loop, which runs every five minutes by default, and by explicit save calls. If the player sends the game to the background and the OS kills it, or the player closes the game between two saves, everything since the last save is lost. That includes gold, XP, placed objects and spelled words. The game should save its state locally when the application is paused or quits, and each of these should be switchable from the inspector. The rules that block saving today still apply: no save key, the start screen, spectating and a running tutorial.

Today the gamestate reaches PlayerPrefs in two ways. One is the `SaveThread` loop, which saves once and then waits `saveGamestateInterval` seconds. That field is serialized with a default of 300. The other is a direct call to `SaveGameState`, which `Save()` and the game controller use. Between those moments, the event handlers in this class only change the in-memory `gameState`. `SetGameStateGold`, `SetGameStateXp` and the add and remove methods for buildings, roads, monsters and so on all work that way. Nothing reacts to the application leaving the foreground or shutting down. On mobile in particular, a backgrounded app can be killed without any further callback, so up to one whole interval of play can vanish.

A concrete case: the periodic save runs, and ten seconds later the player earns gold. `SetGameStateGold` puts the new total into `gameState.totalGold`. The player switches apps at around 200 seconds and the OS reclaims the process. The string stored under the save key still holds the old total, because the next periodic save would only have come at 300 seconds. After the change, the pause itself writes the state, and the stored string holds the new total.

The natural hooks are the Unity messages `OnApplicationPause(bool)` and `OnApplicationQuit()`. This class already calls `StartCoroutine` and `StopCoroutine`, so `Serializer` is a MonoBehaviour and both messages reach it. Probably nothing up the chain defines these messages yet, and I still have to check that `Serializer` does not.

My first idea is to call `SaveGameState(true)` from these handlers, but that fits poorly. `SaveGameStateRoutine` is a coroutine. Its PlayerPrefs write does run synchronously up to the first `yield return null`, but after that the backend step waits a frame. On quit that frame never comes. On pause it would come only when the game resumes, and then it would send a stale backend save at an odd time. The routine also never flushes PlayerPrefs to disk. `SetString` alone keeps the value in memory until Unity writes it out, which happens on a clean quit but not when the OS kills a suspended process. So the lifecycle save must be fully synchronous, local only, and end with `PlayerPrefs.Save()`.

To avoid duplicating the serialization, I move the part of `SaveGameStateRoutine` that runs before its first yield into its own method. That part writes the camera position into the state, serializes `gameState`, and stores it under `HelperFunctions.GetSaveString(saveKey)`. The new method returns the serialized string, and the routine keeps its frame wait and backend step. The routine's behaviour does not change: the camera position is still captured at save time, PlayerPrefs is still written before the frame wait, and the same `data` string still goes to `ServerCommunication.instance.SaveData`. The existing comment about PlayerPrefs being written before the frame wait stays true.

The conditions that block a save should also be shared. `SaveGameState` returns early with the "Game not saved: Save key set to NONE…" log when the key is `NONE`, on the start screen, or for an online spectator. It then starts the routine only when `TutorialController.instance.tutorialRunning` is false. I pull both checks into one boolean helper and keep the log text and its placement exactly as they are. `SaveGameState` then returns when the helper says no, and otherwise starts the routine. For every existing caller the result is identical: the same log in the same cases, no save and no callback while the tutorial runs, and the routine started otherwise. The pause and quit paths use the same helper. A paused start screen or spectator session then logs the same line and writes nothing, and that matters because writing there could overwrite a real player's save with a viewed world.

Around these pieces I add a public synchronous entry point. It checks the helper, writes via the extracted method and flushes PlayerPrefs. Making it public lets other code force an immediate local save where a frame delay is not acceptable, for example just before a scene switch. No existing name changes, and `SaveGameState`'s overloads keep their signatures.

The pause handler reacts only when `paused` is true. Unity also sends `OnApplicationPause(false)` on resume and, on some platforms, once at startup. A save at startup could run before the real save file has been loaded into `gameState`, which is exactly what the `yield return null` at the top of `SaveThread` guards against. A save on resume would gain nothing anyway. Ignoring `false` avoids both cases.

There are two serialized booleans, one for pause and one for quit, both defaulting to true. They are separate because the two cases differ in practice. In the editor, pausing happens whenever focus is lost on some platforms, and a developer may want that off while keeping the save on quit. The defaults mean the protection is active without anyone touching the scene. Since these are new serialized fields on a component, existing scenes pick up the default values, and saved game data is untouched because the stored format stays the same.

Why not shorten `saveGamestateInterval` instead? A shorter interval narrows the window but never closes it. It would also send more backend saves, since every periodic save goes to the server when social play is allowed. Saving at the lifecycle boundaries is cheap, happens rarely, and closes the gap exactly where it opens.

I keep the backend out of the lifecycle save on purpose. The server call is asynchronous and would most likely not finish during a quit. The local copy is what the next launch loads through `LoadGameState` from PlayerPrefs, so the player keeps their progress. The next regular save then brings the backend up to date.

Some edge cases need thought. If the tutorial is running when the app pauses, nothing is saved. That matches the current rule that tutorial progress is never persisted. At quit, `GameController.instance`, `TutorialController.instance` and `MainCameraControls.instance` are probably still alive, since Unity sends `OnApplicationQuit` before destroying objects. If a scene ever lacks the camera controls, the extracted write would fail there just as the periodic save already would. If both pause and quit fire on a desktop close, the state is written twice with the same content, which is harmless. The flush is called only after a successful write, so a blocked save does not touch the disk.

A test should cover several cases. With a non-NONE save key and no tutorial, calling the pause handler with true should leave a PlayerPrefs string under the save key equal to the serialized current state, including the current camera position. Calling it with false should write nothing. With the key set to `NONE`, on the start screen, while spectating, or while the tutorial runs, nothing should be written. With the respective flag switched off, neither handler should write. For existing callers, `SaveGameState(true)` should still write locally and then call the backend and the callback exactly as before.

@@ -60,6 +60,19 @@
 	/// </summary>
 	[SerializeField]
 	protected float saveGamestateInterval = 300;
+
+	/// <summary>
+	/// When true, the gamestate is written to playerprefs and flushed to disk as soon as the
+	/// application is sent to the background, so progress since the last periodic save is kept.
+	/// </summary>
+	[SerializeField]
+	protected bool saveOnApplicationPause = true;
+
+	/// <summary>
+	/// When true, the gamestate is written to playerprefs and flushed to disk when the application quits.
+	/// </summary>
+	[SerializeField]
+	protected bool saveOnApplicationQuit = true;
 	
 	#region saving and loading the functions
 
@@ -124,6 +137,26 @@
 		}
 	}
 
+	protected void OnApplicationPause(bool paused)
+	{
+		// Only going into the background saves. Resuming (and the startup call some platforms
+		// send) must not, since the save file may not be loaded yet.
+		if(paused && saveOnApplicationPause)
+		{
+			Debug.Log("application paused save");
+			SaveGameStateImmediate();
+		}
+	}
+
+	protected void OnApplicationQuit()
+	{
+		if(saveOnApplicationQuit)
+		{
+			Debug.Log("application quit save");
+			SaveGameStateImmediate();
+		}
+	}
+
 	//loads a gamestate
 	public void LoadGameState(System.Action<GameState> loadStateCallback)
 	{
@@ -184,20 +217,63 @@
 	}
 	public void SaveGameState(bool saveOnBackend, System.Action<string> callback)
 	{
-		// Skipped for the NONE key, on the start screen and while spectating. The callback is not
-		// called then.
+		// When saving is not allowed the callback is not called.
+		if(!CanSaveGameState())
+			return;
+
+		StartCoroutine(SaveGameStateRoutine(saveOnBackend, callback));
+	}
+
+	/// <summary>
+	/// Writes the gamestate to playerprefs and flushes playerprefs to disk in the same frame.
+	/// Nothing is sent to the backend. The same rules as SaveGameState decide whether it saves.
+	/// </summary>
+	public void SaveGameStateImmediate()
+	{
+		if(!CanSaveGameState())
+			return;
+
+		WriteGameStateToPlayerPrefs();
+		PlayerPrefs.Save();
+	}
+
+	protected bool CanSaveGameState()
+	{
+		// Skipped for the NONE key, on the start screen and while spectating.
 		if(saveKey == HelperFunctions.SaveKey.NONE || GameController.instance.isStartScreen || GameController.instance.isOnlineSpectator)
 		{
 			Debug.Log("Game not saved: Save key set to NONE, this is most likely because we are viewing an online world");
-			return;
+			return false;
 		}
 		
-		// While the tutorial runs, nothing is saved and the callback is not called.
-		if(!TutorialController.instance.tutorialRunning)
-			StartCoroutine(SaveGameStateRoutine(saveOnBackend, callback));
+		// While the tutorial runs, nothing is saved.
+		return !TutorialController.instance.tutorialRunning;
 	}
 
 	protected IEnumerator SaveGameStateRoutine(bool saveOnBackend, System.Action<string> callback)
+	{
+		string data = WriteGameStateToPlayerPrefs();
+
+		// PlayerPrefs is written before this frame wait, so the local save exists even if the
+		// backend step never runs.
+		yield return null;
+
+		//if we are logged in on the portal, save to backend as well
+		if(saveOnBackend && ServerCommunication.instance.SocialPlayAllowed())
+		{
+			// The same callback goes to the backend save and is also invoked below with an empty
+			// string. It can therefore be called twice.
+			ServerCommunication.instance.SaveData((int)saveKey, data, callback);
+		}
+
+		if(callback != null)
+			callback(string.Empty);
+	}
+
+	/// <summary>
+	/// Stores the serialized gamestate under the current saveKey and returns the stored string.
+	/// </summary>
+	protected string WriteGameStateToPlayerPrefs()
 	{
 		// The camera position is only written into the state at save time.
 		SetGameStateCameraPosition(new Vector2(MainCameraControls.instance.transform.position.x, MainCameraControls.instance.transform.position.y));
@@ -207,20 +283,7 @@
 		//save to playerprefs
 		PlayerPrefs.SetString(HelperFunctions.GetSaveString(saveKey), data);
 
-		// PlayerPrefs is written before this frame wait, so the local save exists even if the
-		// backend step never runs.
-		yield return null;
-
-		//if we are logged in on the portal, save to backend as well
-		if(saveOnBackend && ServerCommunication.instance.SocialPlayAllowed())
-		{
-			// The same callback goes to the backend save and is also invoked below with an empty
-			// string. It can therefore be called twice.
-			ServerCommunication.instance.SaveData((int)saveKey, data, callback);
-		}
-
-		if(callback != null)
-			callback(string.Empty);
+		return data;
 	}
 
 	public void SaveGameCallback(string s)
